In a task's detail view, the back icon on a message should always lead to that message's row in the history. When a long history has its older rows folded away, there is no row to land on, so going back from an older message fails. Bring the row into view first.

The history hides its oldest rows once there are more than eight: cachees becomes lignes.Count - 6 unless the full-history key is in deplies. The back icon in DrawMessage takes no account of that. It captures ligne?.Key and calls ScrollToListItem directly, whatever the fold state. A row that is skipped is not laid out, so its position is probably either missing or left over from an earlier layout, and the scroll has nothing correct to aim at. How ScrollToListItem reacts to a missing key still has to be checked, but it cannot land on a row that isn't drawn.

I put a small step in front of the scroll. ReturnToListItem looks for the key among the rows that are currently folded, and if it is there, adds the full-history key, then recomputes the layout and repaints before scrolling, so the lookup should read fresh positions. The alternative is to scroll to the top of the history when the row is hidden, but that leaves the reader to unfold the list and find the passage alone. The rule for how many rows are hidden moves into CountHiddenLines, so that the drawing and the back icon cannot drift apart on the eight and the six.

Take ten rows and the message of the second passage. Today cachees is 4, the second row is among those skipped, and the click goes straight to ScrollToListItem with its key. With the new behaviour the key is found in the first 4, the history opens fully, cachees becomes 0 and the scroll follows. For the seventh passage the key is not in those 4, so the click scrolls directly and the fold state is left alone. The same goes for eight rows or fewer, where the count is 0.

A message without a history line passes a null key, which matches no row and goes directly to the scroll. One visible consequence is that the history stays unfolded after such a click, as the key remains in deplies until it is removed. A test should pin down the hidden counts for 8, 9 and 10 rows (0, 3 and 4), that returning to a folded row adds the key, and that returning to a visible row or with a null key does not.

@@ -62,7 +62,7 @@
         var toutAffiche = deplies.Contains(StringResources.GetString9082());
         // The threshold is eight but six lines stay visible. With 10 lines, 4 are skipped and 6
         // drawn; with 9, 3 are skipped; with 8 or fewer, none are skipped.
-        var cachees = lignes.Count > 8 && !toutAffiche ? lignes.Count - 6 : 0;
+        var cachees = CountHiddenLines(lignes.Count);
         if (lignes.Count > 8)
         {
             // While lines are hidden, the label shows their count and picks a singular or plural
@@ -226,6 +226,24 @@
             ScrollToPosition(y - 8);
     }
 
+    /// <summary>Nombre de lignes anciennes repliées pour un historique de la longueur donnée.</summary>
+    private int CountHiddenLines(int total) =>
+        total > 8 && !deplies.Contains(StringResources.GetString9082()) ? total - 6 : 0;
+
+    /// <summary>Revient à la ligne d'historique d'un message, en dépliant l'historique complet si elle y est cachée.</summary>
+    private void ReturnToListItem(string? cle)
+    {
+        // A null key matches no line, so it goes straight to the scroll.
+        if (historique is { } h && h.Lignes.Take(CountHiddenLines(h.Lignes.Count)).Any(k => k.Key == cle))
+        {
+            // The layout runs before the scroll so that the revealed row has a position.
+            deplies.Add(StringResources.GetString9082());
+            RecomputeLayout();
+            Redessiner();
+        }
+        ScrollToListItem(cle);
+    }
+
     /// <summary>Rend un échange avec la ligne d'historique qui lui correspond.</summary>
     private int DrawExchange(Config2 t, Exchange2 echange, int x, int y, int l)
     {
@@ -288,7 +306,7 @@
             // line.
             var cleRetour = ligne?.Key;
             jointe = TexteIcone(StringResources.GetString3627(), x + l - 4, y - 1,
-                () => ScrollToListItem(cleRetour), Palette2.TexteDiscret) + 12;
+                () => ReturnToListItem(cleRetour), Palette2.TexteDiscret) + 12;
         }
         // The edit icon goes to the left of the back icon and only appears on manual exchanges
         // that have not been replaced.
